The chapter parser loses dialogue text and damages the server response it reads. Before building the scene, every element's eleven text slots are compacted in place and written back one slot later. When all eleven slots hold text, the last one is dropped, so narrative and NPC lines get cut short and answer lists miss their final choice. The response is also left rewritten and HTML-stripped, which makes a stored response unsafe to parse twice. The scene should include every non-empty slot in order and leave the response untouched.

Today the parser handles texts in two steps. ParseCharacters calls SortAndCleanTextsArray on every element. That method copies a0..a10 into the shared ti scratch array, shifts empty slots out, and strips HTML from indices 0..9. It then writes ti[0..9] back into a1..a10 and clears a0. ParseSceneElements and ReadBuildTextFromElement read the rewritten slots afterwards: a1 for a single "me" line, a2 to choose between a line and an answer list, a1..a10 for the answers, and a0..a10 for the joined narrative and NPC text. The file's header comment says so directly: the character step rewrites the slots and the last step relies on it.

The write-back has a hard loss in it. Eleven slots go in but only ten come back out, because a1..a10 receive ti[0]..ti[9] and a0 is set to null. When an element has text in all eleven slots, ti[10] is never written anywhere. The HTML loop stops at index 9 for the same reason. Take a speaking "me" element with a0 through a10 set to "A" through "K". Today answerTexts comes out as "A" through "J", with ten entries, and "K" and its value disappear. A narrative element filled the same way produces "ABCDEFGHIJ" instead of "ABCDEFGHIJK".

The second weakness is that the parser mutates data it does not own. Compaction moves TextItem references between slots and overwrites TextItem.text with the stripped string. After one Parse call the response no longer matches what the server sent. The wrapper keeps postponeResponse around while assets download and a retry runs, so a stored response is a real thing in this program. Parsing it a second time would only work by accident.

The third issue is the ti field. It is the parser's only state, and it is why the class summary warns that overlapping calls would overwrite each other's slots. A parser that needs no memory between calls should not carry that caveat.

The shape of the code points to the fix. The scene step does not need the slots rearranged. It needs the non-empty texts of an element, in slot order, with HTML removed. I want a small private helper that walks a0..a10 once. For each slot whose item and text are both non-null, it records the stripped text together with the TextItem itself, since the answer branch still needs item.value. It returns a List of those entries and never assigns back into the element. A tiny nested class holds the text/item pair. I don't want to keep the TextItem alone and strip HTML at each read, because then the stripping would be spread over several call sites.

With that list available, the rest of the text handling gets simpler. The a2 check becomes a count check: fewer than two texts gives a single line, and two or more give an answer list. The single line is the first entry's text. The answer branch loops over every entry and adds text and item.value side by side, so answerTextsValue[k] still belongs to answerTexts[k]. ReadBuildTextFromElement takes the list and concatenates it with no separator, as it does now. Narrative and NPC call it with the list. ParseCharacters drops its call entirely, because it never used the texts itself. It only compacted them on behalf of the later step.

I also considered a smaller fix: widen the write-back so ti[10] lands somewhere. That can't work. There are only eleven slots, and the offset-by-one design leaves a0 empty on purpose, so an eleventh text has no slot to go into. Moving a0 back into use would keep the in-place mutation, the shared scratch array, and the ordering dependency between steps. Reading the slots into a list removes all three at once.

Next I check that the ordinary cases stay the same. Take a0 null, a1 "<b>Hi</b>", a2 null, a3 "Yes" on a speaking "me" element with no labelled input. Today compaction gives a1 "Hi" and a2 "Yes", so the element becomes an answer list with "Hi" and "Yes" and the values of the original a1 and a3 items. Under the new code the list has two entries, "Hi" and "Yes", carrying those same items, so the answers and values come out the same. The response is different, though. a1 still holds its TextItem with "<b>Hi</b>", a3 still holds "Yes", and nothing has been shifted. With a single non-empty slot, today a1.text is used as the line and sceneHasMe or sceneHasMeThoughts is set depending on filters. The new code uses the first entry and sets the same flags.

There are edge cases. A speaking "me" element with no non-empty text at all currently reads a2 and then a1 after compaction. Whether that throws or yields null depends on whether the slot objects exist. The new code takes the single-line branch with a null text, so the scene still gets its flag and header without a crash. An element whose texts object is null would make SortAndCleanTextsArray throw today, for every element including non-speakers, because ParseCharacters calls it unconditionally. The helper returns an empty list in that case. Neither is the goal of the change, but both come with it and are worth knowing about. HTML is now stripped for every element that ParseSceneElements walks, whether or not its texts are read. That is invisible in the resulting state, since only speaking elements contribute text.

Some things stay as they are. Filters are still set by ParseFilters before ParseSceneElements checks "thoughts". The input-label branch still wins over texts. Characters are still built from media and animation in the same order. The wrapper, OneSignal tagging and the network flow are untouched. The Parse signature and the parameterless constructor also stay, so `new GameV3SceneParser().Parse(..., out state)` compiles and behaves the same for any response with fewer than eleven filled slots.

A few comments become false and need mending. The file header's remark that the character step rewrites slots and the last step relies on it goes. So does the class summary's description of ti, and the Parse summary's claim that ParseCharacters must compact texts before ParseSceneElements; only the filters ordering remains true there. The narrative comment that a "me" line uses a1 alone should say it uses the first non-empty text. The answer-list comment should describe every non-empty slot giving one entry. The ReadBuildTextFromElement summary should describe the list it now joins.

Tests should cover several things. Eleven filled slots on a speaking "me" element should give eleven answers, with the last value present. Eleven filled narrative slots should join all eleven. A single text, including one that sits in a0, should still produce a "me" line. Gaps between slots should not change answer order. After Parse, the element's a0..a10 should still hold exactly what was deserialized, HTML included. Parsing the same response object twice should give equal text, answerTexts and answerTextsValue.

Once the helper exists, the answer ladder and the concatenation ladder each reduce to a loop. Most of the change is removing code that only existed because of the slot-rewriting design.

@@ -1,8 +1,8 @@
 /*
  * Turns chapter responses from the server into a GamePlayScreenState and drives the chapter's
  * network flow. GameV3SceneParser.Parse runs a fixed chain of steps over one response, and each
- * step fills part of the state. The character step also rewrites each element's text slots in
- * place, and the last step relies on that. GameV3Wrapper starts a chapter with a PUT and keeps
+ * step fills part of the state. The scene step reads each element's text slots without changing
+ * the response, so a kept response parses the same way every time. GameV3Wrapper starts a chapter with a PUT and keeps
  * that response aside while it fetches the chapter's asset list and waits for AssetCache to
  * download it. Only then does it parse the initial state and call the caller's loaded callback.
  * Answers and typed input share one PUT path, and its parsed result goes straight to the caller.
@@ -20,25 +20,18 @@
 namespace Assets.Scripts.GamePlay
 {
     /// <summary>
-    /// The only state is the ti scratch array, so one instance can parse any number of responses
-    /// one after another, but overlapping calls would overwrite each other's slots.
+    /// The parser keeps no state between calls, so one instance can parse any number of responses,
+    /// and the responses themselves are left unchanged.
     /// </summary>
     internal class GameV3SceneParser
     {
-        /// <summary>
-        /// Scratch slots for the eleven texts a0..a10; each SortAndCleanTextsArray call overwrites
-        /// all of them before use.
-        /// </summary>
-        private ChapterDataResponse.TextItem[] ti = new ChapterDataResponse.TextItem[11];
-
         public GameV3SceneParser()
         {
         }
 
         /// <summary>
-        /// The order matters: ParseCharacters compacts every element's texts before
-        /// ParseSceneElements reads a1 and a2. ParseFilters must also set filters before
-        /// ParseSceneElements checks them for "thoughts".
+        /// The order matters: ParseFilters must set filters before ParseSceneElements checks
+        /// them for "thoughts".
         /// </summary>
         public void Parse(ChapterDataResponse.RootObject response, out GamePlayScreenState stateOut)
         {
@@ -121,9 +114,6 @@
                 for (int i = 0; i < response.payload.plan.elements.Count; i++)
                 {
                     ChapterDataResponse.Element el = response.payload.plan.elements[i];
-                    // Runs for every element, including ones skipped below, and rewrites el.texts
-                    // in place so later steps see compacted slots.
-                    SortAndCleanTextsArray(el.texts);
                     // Only elements with a media token become characters. An empty image gives a
                     // static character with no token, a named animation gives an animated one, and
                     // anything else gives a static one with the media token.
@@ -148,80 +138,51 @@
         }
 
         /// <summary>
-        /// Compacts an element's eleven text slots so the non-empty ones come first in their
-        /// original order, strips HTML, and writes them back one slot later into a1..a10 with a0
-        /// cleared. A slot is empty when it or its text is null, and texts itself must not be null.
-        /// Example: a0 null, a1 "Hi", a2 null, a3 "Yes" end as a1 "Hi", a2 "Yes" and every other
-        /// slot null.
-        /// </summary>
-        private void SortAndCleanTextsArray(ChapterDataResponse.Texts texts)
-        {
-            ti[0] = texts.a0;
-            ti[1] = texts.a1;
-            ti[2] = texts.a2;
-            ti[3] = texts.a3;
-            ti[4] = texts.a4;
-            ti[5] = texts.a5;
-            ti[6] = texts.a6;
-            ti[7] = texts.a7;
-            ti[8] = texts.a8;
-            ti[9] = texts.a9;
-            ti[10] = texts.a10;
-            int TOTAL_COUNT = 11;
-            int i = 0, j = 0;
-            // When slot i is empty, everything after it shifts left one place and i does not
-            // advance, so the slot's new occupant is checked next. The loop ends when nothing
-            // non-empty remains from i on, or when a non-empty slot 10 pushes i to 11.
-            while (i < TOTAL_COUNT)
-            {
-                if (ti[i] == null || ti[i].text == null)
-                {
-                    j = i;
-                    for (; j < TOTAL_COUNT - 1; j++)
-                    {
-                        ti[j] = ti[j + 1];
-                        ti[j + 1] = null;
-                    }
-                    // Without this check, a tail of empty slots would shift nulls forever, because
-                    // i never moves past an empty slot.
-                    bool alldone = true;
-                    for (j = i; j <= TOTAL_COUNT - 1; j++)
-                    {
-                        if (ti[j] != null && ti[j].text != null)
-                        {
-                            alldone = false;
-                        }
-                    }
-                    if (alldone)
-                        break;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            i = 0;
-            // HTML stripping covers indices 0..9, the ones written back below.
-            for (; i < 10; i++)
-            {
-                if (ti[i] != null && ti[i].text != null)
-                {
-                    ti[i].text = Utils.RemoveHTMLTagsFromText(ti[i].text);
-                }
-            }
-            // The write-back is offset by one, so the first non-empty text always lands in a1, and
-            // a0 stays null for ReadBuildTextFromElement.
-            texts.a1 = ti[0];
-            texts.a2 = ti[1];
-            texts.a3 = ti[2];
-            texts.a4 = ti[3];
-            texts.a5 = ti[4];
-            texts.a6 = ti[5];
-            texts.a7 = ti[6];
-            texts.a8 = ti[7];
-            texts.a9 = ti[8];
-            texts.a10 = ti[9];
-            texts.a0 = null;
+        /// One non-empty text slot of an element: the slot's text with HTML stripped, and the slot
+        /// itself, which still carries the answer value.
+        /// </summary>
+        private class ElementText
+        {
+            public string text;
+            public ChapterDataResponse.TextItem item;
+        }
+
+        /// <summary>
+        /// Returns the non-empty texts of slots a0..a10 in slot order, each with HTML stripped,
+        /// without changing the element. A slot is empty when it or its text is null, and an
+        /// element without texts gives an empty list.
+        /// Example: a0 null, a1 "Hi", a2 null, a3 "Yes" give two entries, "Hi" then "Yes".
+        /// </summary>
+        private List<ElementText> CollectElementTexts(ChapterDataResponse.Element el)
+        {
+            List<ElementText> result = new List<ElementText>();
+            if (el.texts == null)
+            {
+                return result;
+            }
+            ChapterDataResponse.TextItem[] slots = new ChapterDataResponse.TextItem[]
+            {
+                el.texts.a0,
+                el.texts.a1,
+                el.texts.a2,
+                el.texts.a3,
+                el.texts.a4,
+                el.texts.a5,
+                el.texts.a6,
+                el.texts.a7,
+                el.texts.a8,
+                el.texts.a9,
+                el.texts.a10
+            };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ChapterDataResponse.TextItem slot = slots[i];
+                if (slot != null && slot.text != null)
+                {
+                    result.Add(new ElementText() { text = Utils.RemoveHTMLTagsFromText(slot.text), item = slot });
+                }
+            }
+            return result;
         }
 
         private GamePlayScreenState ParseExtraEvents(ChapterDataResponse.RootObject response, GamePlayScreenState currState)
@@ -308,6 +269,7 @@
                 for (int i = 0; i < chapterData.payload.plan.elements.Count; i++)
                 {
                     ChapterDataResponse.Element el = chapterData.payload.plan.elements[i];
+                    List<ElementText> texts = CollectElementTexts(el);
                     if (el.type.Equals("me"))
                     {
                         if (el.speaker)
@@ -320,17 +282,20 @@
                                 currState.sceneHasInputPanel = true;
                                 currState.sceneInputPanelPlaceholderText = inputLabel.placeholder;
                             }
-                            else if (el.texts.a2.text == null)
-                            {
+                            else if (texts.Count < 2)
+                            {
+                                // Fewer than two texts make a single line; with none at all the
+                                // line is left null.
+                                string line = texts.Count > 0 ? texts[0].text : null;
                                 if (currState.filters.Contains("thoughts"))
                                 {
-                                    currState.text = el.texts.a1.text;
+                                    currState.text = line;
                                     currState.npcHeaderText = el.name_alias;
                                     currState.sceneHasMeThoughts = true;
                                 }
                                 else
                                 {
-                                    currState.text = el.texts.a1.text;
+                                    currState.text = line;
                                     currState.npcHeaderText = el.name_alias;
                                     currState.sceneHasMe = true;
                                 }
@@ -339,70 +304,26 @@
                             {
                                 currState.sceneHasAnswers = true;
                                 // Both lists are cleared and filled in step, so
-                                // answerTextsValue[k] belongs to answerTexts[k]. For example,
-                                // filled slots a1 and a2 give two entries in each list.
+                                // answerTextsValue[k] belongs to answerTexts[k]. Every non-empty
+                                // slot a0..a10 gives one entry in each list, in slot order.
                                 currState.answerTexts.Clear();
                                 currState.answerTextsValue.Clear();
-                                if (el.texts.a1 != null && el.texts.a1.text != null)
+                                for (int k = 0; k < texts.Count; k++)
                                 {
-                                    currState.answerTexts.Add(el.texts.a1.text);
-                                    currState.answerTextsValue.Add(el.texts.a1.value);
+                                    currState.answerTexts.Add(texts[k].text);
+                                    currState.answerTextsValue.Add(texts[k].item.value);
                                 }
-                                if (el.texts.a2 != null && el.texts.a2.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a2.text);
-                                    currState.answerTextsValue.Add(el.texts.a2.value);
-                                }
-                                if (el.texts.a3 != null && el.texts.a3.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a3.text);
-                                    currState.answerTextsValue.Add(el.texts.a3.value);
-                                }
-                                if (el.texts.a4 != null && el.texts.a4.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a4.text);
-                                    currState.answerTextsValue.Add(el.texts.a4.value);
-                                }
-                                if (el.texts.a5 != null && el.texts.a5.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a5.text);
-                                    currState.answerTextsValue.Add(el.texts.a5.value);
-                                }
-                                if (el.texts.a6 != null && el.texts.a6.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a6.text);
-                                    currState.answerTextsValue.Add(el.texts.a6.value);
-                                }
-                                if (el.texts.a7 != null && el.texts.a7.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a7.text);
-                                    currState.answerTextsValue.Add(el.texts.a7.value);
-                                }
-                                if (el.texts.a8 != null && el.texts.a8.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a8.text);
-                                    currState.answerTextsValue.Add(el.texts.a8.value);
-                                }
-                                if (el.texts.a9 != null && el.texts.a9.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a9.text);
-                                    currState.answerTextsValue.Add(el.texts.a9.value);
-                                }
-                                if (el.texts.a10 != null && el.texts.a10.text != null)
-                                {
-                                    currState.answerTexts.Add(el.texts.a10.text);
-                                    currState.answerTextsValue.Add(el.texts.a10.value);
-                                }
                             }
                         }
                     }
                     else if (el.type.Equals("narrative"))
                     {
-                        // Narrative text joins all slots, while a "me" line uses a1 alone.
+                        // Narrative text joins all non-empty slots, while a "me" line uses the
+                        // first one alone.
                         if (el.speaker)
                         {
                             currState.sceneHasNarrative = true;
-                            currState.text = ReadBuildTextFromElement(el);
+                            currState.text = ReadBuildTextFromElement(texts);
                         }
                     }
                     else if (el.type.Equals("npc"))
@@ -416,7 +337,7 @@
                             {
                                 currState.npcHeaderText = el.name;
                             }
-                            currState.text = ReadBuildTextFromElement(el);
+                            currState.text = ReadBuildTextFromElement(texts);
                             currState.gender = el.gender;
                             currState.npcName = el.name;
                             currState.npcZoom = el.zoom;
@@ -461,55 +382,15 @@
         }
 
         /// <summary>
-        /// Concatenates every non-null text from a0..a10 with no separator, so a1 "Hello " and a2
+        /// Concatenates the collected texts of an element with no separator, so "Hello " and
         /// "world" give "Hello world", and an element without texts gives an empty string.
         /// </summary>
-        private string ReadBuildTextFromElement(ChapterDataResponse.Element el)
+        private string ReadBuildTextFromElement(List<ElementText> texts)
         {
             string s = string.Empty;
-            if (el.texts.a0 != null && el.texts.a0.text != null)
-            {
-                s += el.texts.a0.text;
-            }
-            if (el.texts.a1 != null && el.texts.a1.text != null)
-            {
-                s += el.texts.a1.text;
-            }
-            if (el.texts.a2 != null && el.texts.a2.text != null)
-            {
-                s += el.texts.a2.text;
-            }
-            if (el.texts.a3 != null && el.texts.a3.text != null)
-            {
-                s += el.texts.a3.text;
-            }
-            if (el.texts.a4 != null && el.texts.a4.text != null)
-            {
-                s += el.texts.a4.text;
-            }
-            if (el.texts.a5 != null && el.texts.a5.text != null)
-            {
-                s += el.texts.a5.text;
-            }
-            if (el.texts.a6 != null && el.texts.a6.text != null)
-            {
-                s += el.texts.a6.text;
-            }
-            if (el.texts.a7 != null && el.texts.a7.text != null)
-            {
-                s += el.texts.a7.text;
-            }
-            if (el.texts.a8 != null && el.texts.a8.text != null)
-            {
-                s += el.texts.a8.text;
-            }
-            if (el.texts.a9 != null && el.texts.a9.text != null)
-            {
-                s += el.texts.a9.text;
-            }
-            if (el.texts.a10 != null && el.texts.a10.text != null)
-            {
-                s += el.texts.a10.text;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                s += texts[i].text;
             }
             return s;
         }
